The file declares a command table, but nothing ever fills it, so a received reply cannot be traced back to the command that asked for it. Today a caller that gets a response byte and identifier has to know by heart which command awaits which byte, and has to compare identifiers on its own. I want every defined command to be listed in the table. It should be possible to look commands up by the byte they send or by the reply they await, and a request should be able to say whether a given response answers it.

`Command` already carries both halves of the exchange. `Data` is the byte that goes out and `CommandResponse` is the byte expected back, with 0x00 meaning that no reply is awaited. The class also declares a private static `Commands` list under the comment "List of available commands". Nothing ever adds to that list. The constructor stores the two bytes and returns, and the static instances are only fields. The table the comment describes is therefore always empty, and the file offers no way to go from a byte back to a command.

That gap matters on the receiving side. `MessageResponse` holds a raw command byte, an identifier and a payload, and nothing connects it to the `MessageRequest` that produced it. In the rest of the program a response is built from a command byte and a request counter used as the identifier, so the information needed for matching is there. What is missing is a single place that knows the rule: the reply byte must equal the request command's `CommandResponse`, that command must expect a reply at all, and the identifiers must agree.

The cleanest fix is to let each instance register itself. If the constructor appends `this` to `Commands`, every static command is in the table as soon as the type is initialised, and so is every subclass instance, because the constructor is protected and subclasses must go through it. I prefer this to listing the commands a second time in a static constructor or collection initializer. A second list can drift from the fields, and the table would silently miss a newly added command. Registering in the constructor keeps one source of truth.

Static field order matters here. C# runs static field initialisers in textual order, and `Commands` is declared above all the command fields, so it exists before the first `new Command(...)` runs. I keep that order and say so in the comment above the list, because moving the list below the instances would throw a null reference during type initialisation. I also make the list `readonly`. It is private and only ever assigned once, so that changes nothing for callers and keeps it from being replaced.

For reading, I expose the table as a read-only view in creation order rather than handing out the list itself. Outside code can then enumerate the known commands but cannot add or remove entries, so registration stays with the constructor.

The table is not one-to-one, and the lookups must not pretend it is. `Heartbeat` and `GetMacAddress` are both 0x20 out and 0xA0 back. `SetMuteOff` and `SetMuteOn` both send 0x06. `GetDeviceStatus` and `GetAuxStatus` both await 0x83. A lookup that returned a single command would pick one arbitrarily and hide the ambiguity. So both searches, by sent byte and by awaited reply byte, return a list in table order that may be empty or hold several entries. The caller, who knows which request is outstanding, resolves the rest.

The reply lookup needs care with 0x00. Every Set command stores 0x00 as its response, and that value means "no reply", not "a reply whose byte is zero". Searching for 0x00 must therefore return nothing, not ten Set commands. I put the rule in a small instance method on `Command` that answers whether a given byte is the reply this command awaits: `ExpectsResponse` must hold and `CommandResponse` must equal the byte. The static search uses that method, so the no-reply rule lives in one spot and agrees with `ExpectsResponse`.

For example, with the current table, a search by reply byte 0x83 returns `GetDeviceStatus` and then `GetAuxStatus`. A search by 0xA0 returns `Heartbeat` and then `GetMacAddress`. A search by 0x00 returns an empty list. A search by sent byte 0x06 returns `SetMuteOff` and `SetMuteOn`. `GetAudioDelay` sends 0x19 and awaits 0x19, so it turns up in both kinds of search for that byte. Today none of this can be asked at all.

On the message side, `MessageResponse` gains a way to list the commands its byte could be answering. This is a thin call into the reply lookup, using its own `command` field. Inside that class the field is a lowercase byte named `command`, while `Command` refers to the type, so the two do not clash.

Comparing identifiers belongs on `MessageBase`, because both message kinds expose `GetIdentifier` through it. I compare byte by byte with `SequenceEqual`, since `System.Linq` is already imported. Comparing by reference would almost never match, because request and response build separate arrays. Either identifier may be null: a request can be built with whatever array its builder passes. Two nulls count as equal, and a null never equals a present array. A null `other` simply gives false.

`MessageRequest` then gets the question callers actually want answered: is this response the answer to me? It is true only when the wrapped command accepts the response's byte as its reply and the identifiers agree. A null response gives false. For any Set command the answer is always false, which matches `HasResponse` being false for those requests. For example, take a `GetDeviceStatus` request with identifier {0x01}. A response with byte 0x83 and identifier {0x01} answers it. The same byte with identifier {0x02} does not, and neither does a response with byte 0xA0. A `SetVolume` request is answered by nothing, not even a response carrying 0x00. I also expose the wrapped command through a read-only property named `RequestCommand`. A property named `Command` would collide with the type name inside the class, and the request's own `GetCommand` already means the sent byte.

Nothing existing changes behaviour. `Data`, `CommandResponse`, `ExpectsResponse`, `FullMessage`, `Buffer`, `PreBuffer`, `HasResponse`, `GetCommand` and `GetIdentifier` keep their signatures and results, and the static instances keep their bytes and visibility. The builders that append `command.Data` and pass these commands into requests, and the wrapper that reads `FullMessage`, `GetCommand`, `GetIdentifier` and `HasResponse`, still compile and get the same values. The one new side effect is that constructing a `Command` adds it to the table. That is the point of the change, and with the protected constructor it only happens for the static fields and for subclasses. I do not touch `Type`. It is never set here, and its enum lives elsewhere, so there is nothing grounded to assign.

I update the comments this makes stale or incomplete: the file header, the constructor summary, the note above the list, and the note above the command instances, which now also says that each entry is registered.

A test should pin down several things. The view of all commands holds exactly the static instances in declaration order. Both searches return both members of each shared-byte pair, in table order. The reply search by 0x00 is empty. `GetAudioDelay` shows up under 0x19 in both searches. Identifier comparison treats equal contents in distinct arrays as equal, and handles null on either side. Request matching accepts the right byte and identifier, rejects a wrong identifier or wrong byte, and always rejects for Set commands. Whether the request identifiers produced by the builders have the same shape as the counters placed in responses still has to be checked, because matching in practice depends on that.

@@ -4,6 +4,8 @@
  * MessageRequest wraps a Command with an identifier and two byte buffers that together form the
  * outgoing bytes. MessageResponse carries a received command byte, identifier and payload. Both
  * derive from MessageBase, so either can be handled by its command byte and identifier.
+ * Every Command registers itself in a table that can be searched by the byte it sends or by the
+ * reply it awaits, and a request can check whether a received response answers it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,40 @@
 
         /// <summary>
         /// Protected, so outside code can only use the static instances below or a subclass;
-        /// leaving out the second argument makes a command that expects no reply.
+        /// leaving out the second argument makes a command that expects no reply. Every instance
+        /// adds itself to the command table so it can be found again by its bytes.
         /// </summary>
         protected Command(byte data, byte commandResponse = 0x00)
         {
             Data = data;
             CommandResponse = commandResponse;
-        }
-
-        // List of available commands (commands to transmit to device)
-
-        private static List<Command> Commands = new List<Command>();
+            Commands.Add(this);
+        }
+
+        /// <summary>
+        /// True when this command awaits a reply and the given byte is the reply it awaits;
+        /// always false for commands created with 0x00, since those await nothing.
+        /// </summary>
+        public bool IsAnsweredBy(byte response)
+        {
+            return ExpectsResponse && CommandResponse == response;
+        }
+
+        // List of available commands (commands to transmit to device). It must stay declared
+        // before the instances below: static fields are initialised in order, and each
+        // constructor adds its command to this list.
+
+        private static readonly List<Command> Commands = new List<Command>();
+
+        /// <summary>
+        /// All registered commands, in the order they were created, as a read-only view.
+        /// </summary>
+        public static IEnumerable<Command> All { get => Commands.AsReadOnly(); }
 
         /// <summary>
         /// Each entry gives the byte to send, then the response byte that sets ExpectsResponse;
-        /// every Set command here passes 0x00 and so expects no reply.
+        /// every Set command here passes 0x00 and so expects no reply. Each entry is also
+        /// registered in the command table above.
         /// </summary>
         internal static Command Heartbeat = new Command(0x20, 0xA0);
         internal static Command GetMacAddress = new Command(0x20, 0xA0);
@@ -57,6 +78,26 @@
         internal static Command SetPresetDelete = new Command(0x14, 0x00);
         internal static Command SetPresetLoad = new Command(0x16, 0x00);
         internal static Command SetPresetStore = new Command(0x17, 0x00);
+
+        /// <summary>
+        /// Returns every registered command that sends the given byte, in table order. Several
+        /// commands may share one byte (SetMuteOff and SetMuteOn both send 0x06), so the result
+        /// is a list, and it is empty when no command matches.
+        /// </summary>
+        public static IList<Command> FindBySentByte(byte data)
+        {
+            return Commands.Where(c => c.Data == data).ToList();
+        }
+
+        /// <summary>
+        /// Returns every registered command that awaits the given reply byte, in table order.
+        /// 0x00 never matches, because commands with that value await no reply. Several commands
+        /// may await the same byte (GetDeviceStatus and GetAuxStatus both await 0x83).
+        /// </summary>
+        public static IList<Command> FindByResponseByte(byte response)
+        {
+            return Commands.Where(c => c.IsAnsweredBy(response)).ToList();
+        }
     }
 
     /// <summary>
@@ -90,6 +131,15 @@
         {
             return responseData;
         }
+
+        /// <summary>
+        /// The commands whose awaited reply byte equals this response's command byte; empty when
+        /// the byte is not a known reply.
+        /// </summary>
+        public IList<Command> GetMatchingCommands()
+        {
+            return Command.FindByResponseByte(command);
+        }
     }
 
     public abstract class MessageBase
@@ -97,6 +147,21 @@
         public abstract byte GetCommand();
 
         public abstract byte[] GetIdentifier();
+
+        /// <summary>
+        /// Compares this message's identifier with another message's byte by byte. Two missing
+        /// identifiers count as equal; a missing one never equals a present one.
+        /// </summary>
+        public bool HasSameIdentifier(MessageBase other)
+        {
+            if (other == null)
+                return false;
+            byte[] mine = GetIdentifier();
+            byte[] theirs = other.GetIdentifier();
+            if (mine == null || theirs == null)
+                return mine == theirs;
+            return mine.SequenceEqual(theirs);
+        }
     }
 
     public class MessageRequest : MessageBase
@@ -115,6 +180,10 @@
         /// Follows the wrapped command, so a request for any Set command reports no response.
         /// </summary>
         public bool HasResponse { get => command.ExpectsResponse; }
+        /// <summary>
+        /// The command this request wraps.
+        /// </summary>
+        public Command RequestCommand { get => command; }
 
         public MessageRequest(Command command, byte[] responseIdentifier)
         {
@@ -134,5 +203,17 @@
         {
             return this.responseIdentifier;
         }
+
+        /// <summary>
+        /// True when the response carries the reply byte this request's command awaits and the
+        /// same identifier. Always false for a null response and for commands that await no
+        /// reply, such as the Set commands.
+        /// </summary>
+        public bool IsAnsweredBy(MessageResponse response)
+        {
+            if (response == null)
+                return false;
+            return command.IsAnsweredBy(response.GetCommand()) && HasSameIdentifier(response);
+        }
     }
 }
